The inventory tests can only build one fixed snapshot. Its stock rows are written from the first character of each value tuple, which only works while every stock figure has one digit, as a comment in the snapshot builder admits. Nothing therefore checks summaries, the difference export or the closing of plus and minus documents when stock runs to two digits. That is exactly where a wrong starting stock would show up in the booked result. The snapshot rows should be configurable, and a case with two-digit stock should be covered end to end.

Today `Migawka` takes no arguments. It walks over three hard-coded strings such as "5, 7, 2, null". The whole string goes into `remanent_snapshot` as the stan, policzono, cena and lok_id values. `r[0]`, the first character, becomes the stock written to `stan_magazynowy`. For "12, 15, 3, null" that would insert stan 1 into `stan_magazynowy` while the snapshot says 12. The helper's own comment says this works only because every stan has one digit. So the builder cannot take other data, and no test reaches a two-digit stock.

I want the rows as typed values rather than SQL fragments: stan, nullable policzono, cena and a flag for the commission location. The stock column and the snapshot column then take the same `Stan` number, and the character trick goes away. I thought about just splitting each string on the comma. That would keep SQL text as the test data and leave the commission location spliced in through interpolation. Typed tuples read better at the call site, and they let a test say "on the commission location" without knowing `l`.

Existing callers must keep their data. `Migawka` becomes a `params` method, and an empty argument list falls back to a static `Domyslne` array that holds the same three rows: 5 counted 7 at 2, 4 counted 1 at 10, and 3 uncounted at 1 on the commission location. A null policzono is rendered as the SQL word null, and a non-commission row gets a null lok_id, just as the old strings did. So both current tests see identical snapshots and their expected figures stay valid.

The new case needs the difference export and the create/close sequence, which exist only inline in the two tests. The export call becomes a static `Roznice(f)` that returns the wartosc_roznicy values joined in ordinal order. `Utworz` and `Zamknij` become static helpers taking the branch id instead of local functions capturing it. The document test keeps its single tuple assertion. Only the calls change to `Utworz(f)` and `Zamknij(f, ...)`, and the left-to-right evaluation order of the tuple elements is unchanged, so the repeated +R closing still comes last.

The new test builds two market rows, 12 counted 15 at 3 and 20 counted 8 at 5. The summary follows from the same arithmetic as the existing one. Stock value is 36 + 100 = 136. Counted value is 45 + 40 = 85. The surplus is 3 × 3 = 9 and the shortage is 12 × 5 = 60, so the expected row is "2|2|136,00|85,00|9,00|60,00". With no commission rows, the commission summary should probably read "0|0||||", like the unknown warehouse does for the market one. The export gives "-60.00 9.00", since '-' sorts before '9' ordinally.

The closing check is the one that depends on the fix. Under the old builder these rows would start `stan_magazynowy` at 1 and 2, while the snapshot holds 12 and 20. The books would then not end at the counted figures, assuming closing applies the snapshot difference to live stock, which the existing "ends at the counted 7 and 1" assertion suggests. With `Stan` written to both tables, creating the documents returns "true". After closing +R and then -R, the two articles should read "15.000 8.000".

Edge cases: a nullable policzono inside a tuple literal needs the target type, which the typed array and the `params` element type give. Cena stays an integer, so no culture-dependent formatting reaches the SQL. I also update the header comment, which promised exactly three articles, and the snapshot builder's comment, which no longer needs the one-digit caveat.

@@ -1,7 +1,7 @@
 /*
  * Tests inventory summaries, exports and the documents that book differences in WSRemanent.
- * Migawka builds a branch, a warehouse with one commission location and a snapshot of three
- * articles, and returns their ids. The expected figures come straight from the snapshot's stan,
+ * Migawka builds a branch, a warehouse with one commission location and a snapshot of the given
+ * articles, three by default, and returns their ids. The expected figures come straight from the snapshot's stan,
  * policzono and cena values.
  */
 using System;
@@ -17,16 +17,28 @@
     static string[] L(string m, string b) => Soap.Strings(Soap.Call(Service, Ns, m, b));
     static string V(string m, params object[] v) => Soap.Call(Service, Ns, m, X(v)).Value;
 
-    static (string, string, string[]) Migawka()
+    // Stan, policzono, cena and whether the row sits on the commission location.
+    static readonly (int Stan, int? Policzono, int Cena, bool Komis)[] Domyslne = { (5, 7, 2, false), (4, 1, 10, false), (3, null, 1, true) };
+
+    // The differences of the branch export, ordinal order putting the minus sign first.
+    static string Roznice(string f) => string.Join(" ", Soap.Rows(Soap.Call(Service, Ns, "ZaladujSnapshotEksportRyn", $"<filia_id>{f}</filia_id><filtr/><data_dodania>{DateTime.Today:yyyy-MM-dd}</data_dodania><tylko_niezerowe>true</tylko_niezerowe><tryb>2</tryb>"))
+        .Select(r => r["wartosc_roznicy"]).Order(StringComparer.Ordinal));
+
+    static string Utworz(string f) => V("UtworzDokumentyRemanentRyn", "nr_waluty", 1, "sposob_podsumowania", 0, "filia_id", f, "uzyt_id", 0);
+
+    // Closes the single document of the given kind for the branch.
+    static string Zamknij(string f, string r) => V("ZamknijMinusRemRyn", "dok_id", L("ZaladujPlusyMinusyRyn", $"<rodzaj>{r}</rodzaj><filia_id>{f}</filia_id>").Single().Split('|')[0], "uzyt_id", 0,
+        "sposob_podsumowania", 0, "filia_id", f, "remanentKomisu", "false");
+
+    static (string, string, string[]) Migawka(params (int Stan, int? Policzono, int Cena, bool Komis)[] w)
     {
         string f = Sql($"insert into filia (skrot) values ('{Soap.Unique("R")}') returning filia_id"), m = Sql($"insert into magazyn (filia_id) values ({f}) returning nr_mag"),
             l = Sql($"insert into lokalizacja (nr_mag, nazwa, komis) values ({m}, 'K', 'T') returning lok_id"), g = Sql($"insert into remanent_migawka (nr_mag, filia_id) values ({m}, {f}) returning mig_id");
-        // Each tuple is stan, policzono, cena, location. r[0] is the first character of the tuple,
-        // which only holds the whole stock because every stan is one digit. The rows are 5 counted
-        // 7 at 2, 4 counted 1 at 10, and 3 uncounted at 1 on the commission location.
-        return (f, m, new[] { "5, 7, 2, null", "4, 1, 10, null", $"3, null, 1, {l}" }.Select(r => Sql($"with a as (insert into artykul (prefiks, indeks) values ('RB', '{Soap.Unique("")}') returning art_id), " +
-            $"s as (insert into stan_magazynowy (art_id, nr_mag, stan) select art_id, {m}, {r[0]} from a) insert into remanent_snapshot (mig_id, art_id, nr_mag, stan, policzono, cena, lok_id) " +
-            $"select {g}, art_id, {m}, {r} from a returning art_id")).ToArray());
+        // The same stan goes to the stock and to the snapshot. With no rows given the snapshot holds
+        // 5 counted 7 at 2, 4 counted 1 at 10, and 3 uncounted at 1 on the commission location.
+        return (f, m, (w.Length == 0 ? Domyslne : w).Select(r => Sql($"with a as (insert into artykul (prefiks, indeks) values ('RB', '{Soap.Unique("")}') returning art_id), " +
+            $"s as (insert into stan_magazynowy (art_id, nr_mag, stan) select art_id, {m}, {r.Stan} from a) insert into remanent_snapshot (mig_id, art_id, nr_mag, stan, policzono, cena, lok_id) " +
+            $"select {g}, art_id, {m}, {r.Stan}, {(r.Policzono?.ToString() ?? "null")}, {r.Cena}, {(r.Komis ? l : "null")} from a returning art_id")).ToArray());
     }
 
     [Fact]
@@ -39,22 +51,33 @@
         Assert.Equal("2|2|50,00|24,00|4,00|30,00 1|0|3,00||0,00|0,00 0|0||||", $"{V("PodsumowanieRemRyn", "nr_magazynu", m)} {V("PodsumowanieRemKomis", "nr_magazynu", m)} {V("PodsumowanieRemRyn", "nr_magazynu", -1)}");
         Assert.Equal((2, 1, 3), (L("ZaladujArtykulyDoEksportuRemanentRyn", $"<nr_magazynu>{m}</nr_magazynu><tylko_roznice>true</tylko_roznice>").Length,
             L("ZaladujArtykulyDoEksportuRemanentKomis", $"<nr_magazynu>{m}</nr_magazynu><tylko_roznice>false</tylko_roznice>").Length, L("RaportStanowMagRemanentRyn", $"<nr_magazynu>{m}</nr_magazynu>").Length));
-        var t = Soap.Rows(Soap.Call(Service, Ns, "ZaladujSnapshotEksportRyn", $"<filia_id>{f}</filia_id><filtr/><data_dodania>{DateTime.Today:yyyy-MM-dd}</data_dodania><tylko_niezerowe>true</tylko_niezerowe><tryb>2</tryb>"));
         // The two differences are -30.00 and 4.00. Ordinal order puts the minus sign first.
-        Assert.Equal("-30.00 4.00", string.Join(" ", t.Select(r => r["wartosc_roznicy"]).Order(StringComparer.Ordinal)));
+        Assert.Equal("-30.00 4.00", Roznice(f));
     }
 
     [Fact]
     public void DocumentsBookTheDifferencesOnClosing()
     {
         var (f, m, a) = Migawka();
-        string Utworz() => V("UtworzDokumentyRemanentRyn", "nr_waluty", 1, "sposob_podsumowania", 0, "filia_id", f, "uzyt_id", 0);
-        // Closes the single document of the given kind for the branch.
-        string Zamknij(string r) => V("ZamknijMinusRemRyn", "dok_id", L("ZaladujPlusyMinusyRyn", $"<rodzaj>{r}</rodzaj><filia_id>{f}</filia_id>").Single().Split('|')[0], "uzyt_id", 0,
-            "sposob_podsumowania", 0, "filia_id", f, "remanentKomisu", "false");
         // A second creation returns false and an unknown kind returns -1. The two closings differ,
         // so the repeated +R closing gives -1. Stock ends at the counted 7 and 1.
-        Assert.Equal(("true", "false", "-1", "-1", "7.000 1.000"), (Utworz(), Utworz(), V("UtworzPustyDokRemRyn", "rodzaj", "X", "nr_waluty", 1, "nr_magazynu", m, "filia_id", f, "uzyt_id", 0),
-            Zamknij("+R") == Zamknij("-R") ? "" : Zamknij("+R"), Sql($"select string_agg(stan::text, ' ' order by art_id) from stan_magazynowy where art_id in ({a[0]}, {a[1]})")));
+        Assert.Equal(("true", "false", "-1", "-1", "7.000 1.000"), (Utworz(f), Utworz(f), V("UtworzPustyDokRemRyn", "rodzaj", "X", "nr_waluty", 1, "nr_magazynu", m, "filia_id", f, "uzyt_id", 0),
+            Zamknij(f, "+R") == Zamknij(f, "-R") ? "" : Zamknij(f, "+R"), Sql($"select string_agg(stan::text, ' ' order by art_id) from stan_magazynowy where art_id in ({a[0]}, {a[1]})")));
+    }
+
+    [Fact]
+    public void MultiDigitStockIsSummarisedAndBooked()
+    {
+        // 12 counted 15 at 3 and 20 counted 8 at 5, no commission rows. Stock value 12*3 + 20*5 = 136,
+        // counted 15*3 + 8*5 = 85, surplus 3*3 = 9, shortage 12*5 = 60. The commission summary is
+        // zeros and blanks.
+        var (f, m, a) = Migawka((12, 15, 3, false), (20, 8, 5, false));
+        Assert.Equal("2|2|136,00|85,00|9,00|60,00 0|0||||", $"{V("PodsumowanieRemRyn", "nr_magazynu", m)} {V("PodsumowanieRemKomis", "nr_magazynu", m)}");
+        Assert.Equal("-60.00 9.00", Roznice(f));
+        // Closing both documents moves the full starting stock of 12 and 20 to the counted 15 and 8.
+        Assert.Equal("true", Utworz(f));
+        Zamknij(f, "+R");
+        Zamknij(f, "-R");
+        Assert.Equal("15.000 8.000", Sql($"select string_agg(stan::text, ' ' order by art_id) from stan_magazynowy where art_id in ({a[0]}, {a[1]})"));
     }
 }
